The match introduction accepts any first-to and best-of counts, so a wrongly filled match, such as first to 0, still gets an intro overlay announcing nonsense. Counts below 1 should be refused immediately with an error naming the bad value, leaving nothing allocated.

The MatchIntroduction constructor takes firstTo and bestOf as plain ints and never looks at them on entry. Its first act is to create the OverlayGroup, and its second is to build and retain the Materialis. The parameter docs say only "First to." and "Best of.", so nothing tells a caller which values make sense. A count of zero or less has no meaning for a match, yet it passes silently and probably surfaces only as odd text on screen, far from the place that filled it in.

I want the constructor to reject such counts with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a short message. The checks have to come before the OverlayGroup is created. If a constructor throws, the caller never receives an object to dispose, so throwing after Retain would strand both the group and the retained material. Clamping to 1 is the other option, but it would announce a format that nobody chose and hide the faulty match data, so I prefer to fail.

With firstTo 0 and bestOf 5, the present code goes straight on to create the group and retain the material. With the checks it throws for firstTo, reports 0, and creates neither. With firstTo 3 and bestOf 1 both checks pass and construction proceeds as it does now. The bound is strictly below 1, so 1 stays valid for both. I don't reject even best-of counts or compare the two numbers with each other, because nothing here says how they must relate.

MatchView passes matchDetails.FirstTo into this constructor, so a badly filled match now fails there instead of showing an intro. It still has to be checked that no match mode deliberately leaves a count at 0. A test should pin down that 0 and -1 throw for each parameter with the right name and value, that 1 is accepted for both, and that a refused call leaves no overlay group behind.

@@ -66,10 +66,25 @@
         /// </summary>
         /// <param name="player1">Player1.</param>
         /// <param name="player2">Player2.</param>
-        /// <param name="firstTo">First to.</param>
-        /// <param name="bestOf">Best of.</param>
+        /// <param name="firstTo">First-to count announced to the players; at least 1.</param>
+        /// <param name="bestOf">Best-of count announced to the players; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstTo"/> or <paramref name="bestOf"/> is less than 1.
+        /// </exception>
         public MatchIntroduction([NotNull] IPlayer player1, [NotNull] IPlayer player2, int firstTo, int bestOf)
         {
+            // Checked before anything is created, because a caller cannot dispose an instance whose
+            // constructor threw.
+            if (firstTo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstTo), firstTo, "The first-to count of a match must be at least 1.");
+            }
+
+            if (bestOf < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bestOf), bestOf, "The best-of count of a match must be at least 1.");
+            }
+
             instance = new OverlayGroup("MatchIntroduction");
             material = new Materialis(Assets.Shaders.AlphaSelfIllumAlphaCombine, Assets.Textures.Atlases.PauseScreenEventDetails).Retain();
 
